The class that holds our grid control and grid view never really holds anything. SetCode always hands back null, although an instance is built at start-up. A grid or view passed in is ignored, SearchCode answers null, and FindCode never fills its value. Make the shared instance reachable and let it remember the grid and view it is given. FindCode should supply the text of the named field in the focused data row, and leave the caller's value alone when there is nothing to read. A closed grid must not be kept alive.

The static constructor creates one ClientDescriptorAuth and passes it to SetupCode, whose body is empty. _VisitorReader is therefore not filled on that path, and SetCode does not even look at it, because its body is a plain return of null. The instance constructor is private, so the object built at start-up is the natural one for the rest of the program to use, and nobody can get it through SetCode. That has to be fixed first, because the grid members and FindCode are all instance members.

The grid side has the same gap. SearchCode returns null, and OrderCode and AwakeCode have empty bodies, so m_WatcherReader and m_PublisherReader are declared but never receive what the callers hand over. FindCode takes a name and a ref string and assigns nothing. The signatures already describe a small holder: take a grid or a view, give the view back, look something up by name. I want to make that work with the existing names and signatures, not add a second route beside it.

For the shared instance I let SetupCode store its argument in _VisitorReader and SetCode return that field. The alternative is to create the object lazily inside SetCode, but the static constructor already builds it and runs before SetCode can be entered, so laziness would only add a second creation path. The two initialization calls before it stay as they are and in the same order. The comment beside the SetupCode call says that the constructor does not keep the instance, which would now send a reader the wrong way, so it should say who does keep it.

The grid and the view must not drift apart. If AwakeCode set only the grid and OrderCode only the view, the instance could hold a view from one form and a grid from another. So AwakeCode takes the grid's MainView, when that is a GridView, as the view, and OrderCode takes the view's own GridControl as the grid. Passing null to either clears both. A grid whose main view is of another kind, a card view for instance, leaves the view null while the grid is still held, and SearchCode then honestly answers null.

Making the instance reachable brings a new problem: it lives as long as the process does, so any grid it remembers would stay in memory after its form is closed. I therefore follow the grid's Disposed event and clear both fields when it fires. The subscription sits in one private helper that does nothing when the grid is the same, detaches from the old grid and attaches to the new one. Without the same-grid check, a repeated AwakeCode would still balance, since it detaches first, but the early return makes it plain that nothing changes. A weak reference would also avoid the leak, but SearchCode could then return a view of a disposed form until collection happens, which is worse than null. The handler needs EventArgs, so the System namespace has to be imported.

For FindCode I read the name as a field name, because that is the stable key of a column; captions can be translated or repeated. The value is a string, so I return the display text, meaning what the user sees in the cell with its formatting, and not the raw object turned into a string. The row is the focused one, since the signature has no row argument. It must be a data row: a focused group row has no cell of its own for the field, and an empty view has no usable focused row at all.

In every case without an answer, the ref value stays as the caller passed it. That is what happens today on all calls, so a caller that puts a default in the variable beforehand keeps a sensible result. The cases are no view, no column with that field name, and no focused data row. I prefer this to writing an empty string, because an empty string is also a legitimate cell text and the caller could not tell the two apart.

Take a grid whose main view is a GridView with a column for the field Amount, where the focused data row displays 12.50. Under the present lines SetCode gives null, so a caller cannot even reach FindCode through it; on an instance, FindCode with Amount and a value of n/a leaves n/a. Under the new lines SetCode gives the instance, AwakeCode stores the grid and its view, and the same call turns n/a into 12.50. If the focus moves to a group row, or the name is Amuont, the value stays n/a.

Callers will notice that SetCode is no longer null. Any code that treats null as a sign that nothing is set up would now take its other branch, which still has to be checked. One limit remains: if a form replaces the grid's MainView after AwakeCode, the held view is the earlier one until AwakeCode or OrderCode is called again. StartCode still does not copy the buttons value, as its comment says, and I leave that alone because the lookup does not need it.

A test should pin down that SetCode returns the same non-null object twice, that AwakeCode makes SearchCode return the grid's main view, and that OrderCode with null clears it. Disposing the held grid should make SearchCode return null, while disposing a grid that has since been replaced should leave the current view in place. For FindCode it should cover a hit on a data row and an unchanged value for an unknown field, a focused group row and an instance without a view.

@@ -1,15 +1,16 @@
 /*
  * Keeps a grid control, a grid view and a mouse-button value in instance fields, plus a static
  * _VisitorReader slot. The static constructor runs the two shared initialization calls, then
- * passes a fresh instance to SetupCode. SetupCode does nothing, so _VisitorReader stays null and
- * SetCode returns null. The grid members also have no effect here: SearchCode returns null, and
- * OrderCode and AwakeCode ignore their arguments.
+ * passes a fresh instance to SetupCode, which stores it in _VisitorReader for SetCode to return.
+ * OrderCode and AwakeCode set the grid and its view together, SearchCode returns the view, and
+ * FindCode reads the focused row from it. Both are let go when the grid is disposed.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DorraTix.Shared;
+using System;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,11 +22,11 @@
     {
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static ClientDescriptorAuth SetCode() { return null; }
+        internal static ClientDescriptorAuth SetCode() { return _VisitorReader; }
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetupCode(ClientDescriptorAuth instance) { }
+        private static void SetupCode(ClientDescriptorAuth instance) { _VisitorReader = instance; }
 
         /// <summary>
         /// The buttons value is not copied into callbackReader, which keeps its default.
@@ -36,21 +37,39 @@
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GridView SearchCode() { return null; }
+        internal GridView SearchCode() { return m_PublisherReader; }
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void OrderCode(GridView view) { }
+        internal void OrderCode(GridView view)
+        {
+            m_PublisherReader = view;
+            TrackGrid(view == null ? null : view.GridControl);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void AwakeCode(GridControl grid) { }
+        internal void AwakeCode(GridControl grid)
+        {
+            m_PublisherReader = grid == null ? null : (grid.MainView as GridView);
+            TrackGrid(grid);
+        }
 
         /// <summary>
-        /// The ref value comes back exactly as the caller passed it, because the body never assigns
-        /// it; IncludeCode behaves the same way.
+        /// Sets value to the text displayed in the focused data row for the field called name.
+        /// Without a view, such a column or a focused data row, value stays as the caller passed
+        /// it. IncludeCode never assigns its ref value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void FindCode(string name, ref string value) { }
+        internal void FindCode(string name, ref string value)
+        {
+            if (m_PublisherReader == null) { return; }
+
+            GridColumn column = m_PublisherReader.Columns.ColumnByFieldName(name);
+            int rowHandle = m_PublisherReader.FocusedRowHandle;
+            if (column == null || !m_PublisherReader.IsDataRow(rowHandle)) { return; }
+
+            value = m_PublisherReader.GetRowCellDisplayText(rowHandle, column);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void GetCode(string name) { }
@@ -66,7 +85,7 @@
         {
             global::NominaTotal.Expressions.DispatcherService.CollectSetter();
             global::NominaTotal.Candidates.ComposerService.SLV0fFIsptsZtjvFft17();
-            // The new instance is handed to SetupCode and is not kept by this constructor itself.
+            // SetupCode keeps the new instance as the shared one that SetCode returns.
             SetupCode(new ClientDescriptorAuth());
         }
 
@@ -78,6 +97,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RateInfo() { return true; }
+
+        /// <summary>
+        /// Remembers the grid and follows its Disposed event, because the shared instance would
+        /// otherwise keep a closed grid alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackGrid(GridControl grid)
+        {
+            if (m_WatcherReader == grid) { return; }
+
+            if (m_WatcherReader != null) { m_WatcherReader.Disposed -= OnGridDisposed; }
+            m_WatcherReader = grid;
+            if (grid != null) { grid.Disposed += OnGridDisposed; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnGridDisposed(object sender, EventArgs e) { OrderCode(null); }
 
         private GridControl m_WatcherReader;
 
